When a graph is hidden or recoloured while the program runs, nothing records it, so a missing or oddly coloured curve is hard to explain afterwards. Write a diagnostic trace message naming the graph with old and new value, only when something really changes.

The setters for `visible` and `color` only store the new value. The properties dialog writes both back to the graph, one after the other, so they are how a user changes a curve's appearance. Once that has happened the previous state is gone, and someone looking into a missing curve cannot tell whether it was switched off or never had anything to draw.

I put the message in the setters and not in the dialog code, because every assignment through these properties passes there, whoever makes it. `System.Diagnostics.Trace` fits: it needs no new dependency, and whoever runs the program can attach a listener. Both setters share one small private method so that the wording stays the same. The value is stored first and reported afterwards, so the new state is already in place when a listener runs.

The dialog can hand back values the user never touched, so unchanged assignments must stay silent. For `visible` a plain comparison is enough. For `color` it is not: `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal under `==` although they look identical, so I compare `ToArgb()`. A graph whose colour is still empty is probably just being set up, so that first assignment is not reported either. The name goes out as stored, including any '¶' that callers replace for display; a null name simply gives empty quotes. Code that writes the fields directly would bypass the message, which still has to be checked in the derived classes.

Take a visible graph named Temperatur. Setting `visible` to false today just stores false; afterwards it also emits "Graph 'Temperatur': visible True -> False" under the category CGraph, and setting false again emits nothing. Changing its colour from `Color.Red` to `Color.Blue` gives "Graph 'Temperatur': color Color [Red] -> Color [Blue]". A test with its own listener should pin down one message per real change, silence for equal values, for the same colour in another form and for the first colour, and that the getters return exactly what was assigned.

@@ -56,7 +56,13 @@
         public bool visible
         {
             get { return m_bVisible; }
-            set { m_bVisible = value; }
+            set
+            {
+                bool bOldVisible = m_bVisible;
+                m_bVisible = value;
+                if (bOldVisible != value)
+                    traceChange("visible", bOldVisible, value);
+            }
         }
         //==============================================================================
         /// <summary>
@@ -83,7 +89,23 @@
         public System.Drawing.Color color
         {
             get { return m_color; }
-            set { m_color = value; }
+            set
+            {
+                System.Drawing.Color oldColor = m_color;
+                m_color = value;
+                // ToArgb, da Color.Red und FromArgb(255, 0, 0) sonst als verschieden gelten
+                if (!oldColor.IsEmpty && oldColor.ToArgb() != value.ToArgb())
+                    traceChange("color", oldColor, value);
+            }
+        }
+        //==============================================================================
+        /// <summary>
+        /// Schreibt eine Änderung der Darstellung in die Trace-Ausgabe
+        /// </summary>
+        private void traceChange(string a_strProperty, object a_oldValue, object a_newValue)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Graph '{0}': {1} {2} -> {3}",
+                m_strName, a_strProperty, a_oldValue, a_newValue), "CGraph");
         }
         //==============================================================================
         /// <summary>
